Setting a layer by name, on one object or its whole hierarchy, accepts a name the project doesn't define and carries on with -1 as the layer. An unknown name should leave layers untouched and always log an error quoting it, so typos are easy to find.

Both string overloads hand the result of LayerMask.NameToLayer straight to their int counterparts. NameToLayer answers -1 for a name that is not defined in the project, and the comment in SetLayer admits that this -1 is passed on unchanged. Unity layers run from 0 to 31, so -1 is never something to assign. By the time the int overload has it, the name that was actually wrong is gone, and anything reported from there can only speak about an index.

I want the check in the string overloads because that is the only point where the bad name and the failed lookup are both known. Checking inside the int overloads would catch -1 too, but it could not say which name was mistyped, and it would alter what callers who pass an index get. Throwing is another option, but these methods are probably wired to events in the inspector, and DebugMessage.LogError followed by a return is gentler there. I pass true rather than debug in both places: a misspelt layer is a setup mistake, and it should not stay hidden until someone turns debugging on.

Take "Default": the lookup gives 0, and both now and afterwards 0 goes to the int overload. This is why the test has to be below zero and not at or below it. Take "Intractable" in a project that only defines "Interactable": today SetLayer(-1) or SetLayerRecursively(-1) is called; afterwards neither is, and the error quotes "Intractable".

The comment in SetLayer becomes false, so it has to be reworded along with the behaviour. A test should pin that a defined name, including the one at index 0, still reaches the object, and that an undefined name leaves the layer of the object, and of its children in the recursive case, as it was while logging an error with debug off. The overloads taking a StringVariable probably forward here and would gain the same handling, which is worth confirming.

@@ -58,9 +58,15 @@
 
 		public void SetLayer(string layername)
 		{
-            // NameToLayer gives -1 for a name not defined in the project, and that -1 is passed on
-            // unchanged.
-            SetLayer(LayerMask.NameToLayer(layername));
+            // NameToLayer gives -1 for a name not defined in the project. That is no valid layer, so
+            // the name is reported here and the object keeps its current layer.
+            int index = LayerMask.NameToLayer(layername);
+            if (index < 0)
+            {
+                DebugMessage.LogError(true, this, "Layer [" + layername + "] is not defined, cant set layer");
+                return;
+            }
+            SetLayer(index);
 		}
 
 		public void SetLayer(IntVariable index)
@@ -87,7 +93,14 @@
 
         public void SetLayerRecursively(string layername)
         {
-            SetLayerRecursively(LayerMask.NameToLayer(layername));
+            // As in SetLayer, an undefined name is reported and no object is touched.
+            int layerindex = LayerMask.NameToLayer(layername);
+            if (layerindex < 0)
+            {
+                DebugMessage.LogError(true, this, "Layer [" + layername + "] is not defined, cant set layer recursively");
+                return;
+            }
+            SetLayerRecursively(layerindex);
         }
 
         public void SetLayerRecursively(IntVariable layerIndex)
